A filter item compares its field with a single value, so there is no way to build a condition like "the field is one of these values". If a caller passes an array or list as the value today, it goes straight to the value converter, which almost certainly cannot turn a collection into a usable SQL literal. Callers then have to chain many equality items themselves. A collection value with the equality operator should match any of the values, and with the not-equal operator none of them. An empty collection should still give valid SQL. Plain single values must behave exactly as they do now.

Today `GetSqlStatement` always produces the same shape: `FieldName`, then the operator text from `GetSqlStatementForComparasionOperator`, then `DataHelper.ValueToSqlStringConvertion(Value)`. The value is `Object`, so nothing stops a caller from putting an `int[]` or a `List<string>` into it. But the converter is built around scalar values. For a collection it probably falls back to something like the type name, or throws. Either way, "Id=" followed by that text is not a membership test, and the filter cannot say "Id is 1, 2 or 3".

The natural SQL for this is `IN (...)`, and `NOT IN (...)` for the negated form. I want to reach it without touching the operator enum. That enum lives on `DataWhereFilter`, and its other users switch on it. So I reuse the two operators whose meaning carries over. `Equal` with a collection means "equals one of these", which is `IN`. `NotEqual` with a collection means "equals none of these", which is `NOT IN`. The ordering operators have no sensible list meaning, so with a collection they keep going down the current path exactly as before. I don't add a new exception there; that would change what callers get today.

Deciding whether a value is a collection needs care. `Value is IEnumerable` is the obvious test. `String` is enumerable, though, and it is the most common filter value of all, so it must be excluded first. `byte[]` is also enumerable, but it is almost certainly meant as one binary value, so it stays scalar too. A null `Value` fails the `is` test, so nulls take the old path unchanged. All of this goes into a small private predicate, `IsListComparasion`, which also checks the operator. Then `GetSqlStatement` gets a single early branch and its existing return line stays as it is.

Building the list is a loop over the `IEnumerable`. Each element goes through `DataHelper.ValueToSqlStringConvertion`, called exactly as the file already calls it. That way quoting, date formats and the rest match the scalar case element by element, and I don't reimplement any literal formatting. A `StringBuilder` joins the pieces with commas, which needs `System.Text`. `System.Collections` is needed for the non-generic `IEnumerable`, so both usings go in at the top. The non-generic interface is deliberate: it covers arrays, `List<T>`, `ArrayList` and anything else a caller might hand over, without generics or reflection.

An empty collection is the edge case that would break the SQL. `Id IN ()` is a syntax error in most major databases. What it should mean is clear, though: no row has a value equal to one of zero values, and every row differs from all of them. So for an empty list I return a constant-false condition, `1=0`, under `Equal`, and a constant-true one, `1=1`, under `NotEqual`. Both fit anywhere a comparison fits. `DataWhereFilter` probably joins the item statements with AND/OR, so they combine correctly. I count the elements with an integer rather than checking the builder's length, so the empty test doesn't depend on what the converter returns for each element.

Null elements inside the list are passed to the converter like anything else. The result is whatever it produces for null, probably `NULL`. Under `IN` that simply never matches, which is the usual SQL semantics. Under `NOT IN` it makes the whole predicate unknown, which is also standard SQL behaviour, and I leave it alone rather than silently filtering elements out. That choice is worth a test so nobody is surprised by it later.

Here is a concrete case. With `FieldName` "Id", `Equal` and `new int[] { 1, 2, 3 }`, the current code returns "Id=" plus the converter's rendering of the array object, which is not valid as a membership test. The new code returns "Id IN (1,2,3)", assuming the converter renders each integer as its digits, as it probably does. With `NotEqual` and a `List<string>` holding "a" and "b", the new result is "Id NOT IN (" plus the two converted strings and ")", each quoted however the converter quotes strings today. With `Equal` and an empty array the result is "1=0".

Scalar cases must not move. With `FieldName` "Name", `Equal` and the string "x", the predicate rejects strings, so the result is still "Name=" plus the converted string, byte for byte as before. With `Greater` and an array, the predicate rejects the operator and the old concatenation runs unchanged. `GetSqlStatementForComparasionOperator` keeps its switch and its empty-string default. The list path builds its own " IN (" and " NOT IN (" text, with spaces, because unlike the symbolic operators these are keywords and need separation from the field name.

The public surface stays put. The constructor signature and the four properties are untouched, so `DataWhereFilter`, which creates items with `new DataWhereFilterItem(type, fieldName, comparasionOperator, value)` and iterates `FilterItens`, compiles and behaves the same for every scalar value it passes now. The one visible change for callers is intended: a non-string, non-byte-array collection under `Equal` or `NotEqual` now yields `IN` or `NOT IN`. The documentation of `Value` and of the constructor's `value` parameter should say so, since it would otherwise describe only a single value.

I considered expanding a collection into several OR-ed equality items inside `DataWhereFilter`. That would spread one item's meaning across the container and change how it groups items. `IN` keeps the condition inside one item, where the value already lives. I also rejected a separate boolean option on the item. The value's own type already states the intent, so an extra flag would only make it possible to contradict that.

Tests should cover several cases. An int array under `Equal` gives "IN (1,2,3)", and a list under `NotEqual` gives "NOT IN". Empty collections give "1=0" and "1=1". A string value and a `byte[]` value still produce the scalar form. A null value is unchanged. An array with `Greater`, `GreaterOrEqual`, `Less` or `LessOrEqual` goes through the old path. Element formatting should also match calling the converter on each element alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 using DataWhereFilterItemType = MzDataAccess.DataWhereFilter.DataWhereFilterItemType;
 using DataWhereFilterOperator = MzDataAccess.DataWhereFilter.DataWhereFilterOperator;
@@ -28,7 +30,8 @@
         public DataWhereFilterOperator ComparasionOperator { get; set; }
 
         /// <summary>
-        /// Valor do filtro
+        /// Valor do filtro. Uma coleção de valores (exceto string e byte[]) gera
+        /// uma comparação de lista (IN / NOT IN) para os operadores Equal e NotEqual
         /// </summary>
         public Object Value { get; set; }
 
@@ -42,7 +45,7 @@
         /// <param name="type">Tipo do item do filtro</param>
         /// <param name="fieldName">Nome do campo</param>
         /// <param name="comparasionOperator">Operador de comparação do filtro</param>
-        /// <param name="value">Valor do filtro</param>
+        /// <param name="value">Valor do filtro (ou coleção de valores para IN / NOT IN)</param>
         public DataWhereFilterItem(DataWhereFilterItemType type, String fieldName, DataWhereFilterOperator comparasionOperator, Object value)
         {
             // Inicializa as propriedades
@@ -62,6 +65,10 @@
         /// </summary>
         public string GetSqlStatement()
         {
+            // Coleção de valores com igualdade/diferença gera IN / NOT IN
+            if (IsListComparasion())
+                return GetSqlStatementForList();
+
             // Monta e retorna comando SQL
             return FieldName + GetSqlStatementForComparasionOperator(ComparasionOperator) + DataHelper.ValueToSqlStringConvertion(Value);
         }
@@ -96,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se o filtro deve ser montado como comparação de lista (IN / NOT IN)
+        /// </summary>
+        /// <returns>Verdadeiro se o valor é uma coleção e o operador é Equal ou NotEqual</returns>
+        private bool IsListComparasion()
+        {
+            if (ComparasionOperator != DataWhereFilterOperator.Equal && ComparasionOperator != DataWhereFilterOperator.NotEqual)
+                return false;
+
+            // String e byte[] são valores simples, apesar de serem enumeráveis
+            if (Value is String || Value is byte[])
+                return false;
+
+            return Value is IEnumerable;
+        }
+
+        /// <summary>
+        /// Monta o comando SQL de comparação de lista (IN / NOT IN)
+        /// </summary>
+        /// <returns>Comando SQL</returns>
+        private string GetSqlStatementForList()
+        {
+            bool negate = ComparasionOperator == DataWhereFilterOperator.NotEqual;
+            StringBuilder values = new StringBuilder();
+            int count = 0;
+
+            // Converte cada item da lista
+            foreach (Object item in (IEnumerable)Value)
+            {
+                if (count > 0)
+                    values.Append(",");
+                values.Append(DataHelper.ValueToSqlStringConvertion(item));
+                count++;
+            }
+
+            // Lista vazia: nenhum registro é igual, todos são diferentes
+            if (count == 0)
+                return negate ? "1=1" : "1=0";
+
+            return FieldName + (negate ? " NOT IN (" : " IN (") + values.ToString() + ")";
+        }
+
         #endregion
     }
 }
